Discarding changes to an existing tax office does not undo them. The object keeps the edited values and merely reports itself as unmodified, so the caller goes on working with data that was never saved. Modified is just as unreliable, since it ignores assigned values unless SetModified is called as well.

Discard should bring an existing record back to the values last read or saved, including after a failed save. Modified should be true whenever a value differs from them, with a missing and an empty text counting as equal. SetModified, new records and deleted records should behave as they do today.

Discard promises in its summary to throw away all changes of the current instance, but only half of that happens. For a new instance it deletes the row that the constructor has already committed. For an existing record it does nothing except set the modified flag to false. The comment inside the method even admits that nothing is reloaded in that case. The changed values stay in the fields, and the object claims to be clean.

A concrete case shows the effect. A record is loaded with PLZ "10115", a caller assigns "10117" and then discards. Today PLZ still returns "10117" and Modified returns false, so the two answers together say that "10117" is the stored value, which is wrong. Afterwards the same sequence gives "10115" and false, and that matches the table as it was last read.

Modified has a related fault. Its getter returns the flag and nothing else, and SetModified is what raises that flag for an existing record. If a caller assigns "10117" and does not call SetModified, Modified says false although the field no longer holds what was read. The form combines Modified with IsNew to decide whether there is modified data, so an answer that ignores actual values can let an edit go unnoticed.

Both faults have one cause: the object does not remember what was stored. Load writes the column values straight into the working fields, and the first assignment overwrites the only copy. Without a second copy there is nothing to return to and nothing to compare with. So I want the record to keep the values last read or written next to the ones being worked on, and let Discard and Modified both rest on that.

The obvious alternative is to call Load from Discard. It would need very little code, but it makes throwing away edits depend on the database. Discarding could then fail with the not-found exception if the row has disappeared, or on a broken connection, just when the user wants to get out. It would also do nothing for Modified, which can hardly query the table each time it is read. Keeping the values in memory serves both needs without another query.

For Modified I also consider raising the flag in every property setter. That would mean the same line in each of them, and a value changed and then changed back would still count as a modification. It would also raise the flag when a form merely writes back the text it was given. Comparing against the stored values when Modified is read avoids all of this and leaves the properties alone.

I put the stored values into a small private nested class, Feldstand, because four operations need the same set of fields: reading them from the reader, taking them from the record, handing them back, and comparing. With these side by side, whoever adds a column later sees every place in that class that has to know about it. Its fields are readonly, so a state that has been taken cannot drift. The ID stays out, since it identifies the record and is not one of its editable values.

Load then reads all columns into a Feldstand first and transfers them to the record afterwards. A side effect I welcome is that an exception in the middle of reading no longer leaves the record with some new and some old fields. The column names and the reader calls stay as they are. LandID is still not read back, as the existing comment notes, and I keep that remark with the code that does the reading.

The constructor for a new tax office needs some care. It ignores the result of QueryEditmode, and values are loaded only when the lock is granted. With a refused lock nothing would be loaded, there would be no stored state, and a later comparison could run into null. I therefore take the state of the still blank fields before requesting the lock. If the lock is granted, the loading replaces it. Modified remains true there in either case, because the constructor sets the flag itself.

Save has to take over the current values as the stored ones, and the moment matters. It must happen after the commit, so that a failed update leaves the earlier state in place. If PLZ goes from "10115" to "10117" and the update throws, Modified stays true because the values still differ, and Discard leads back to "10115". If the commit succeeds, "10117" becomes the state to return to and Modified is false. Copying the fields runs no database call, so it should not bring a new way of failing after the commit.

Text comparison has one trap. The form assigns the Text of its boxes, and an empty box gives an empty string, while a column without a value probably arrives as null. A plain comparison would then report a modification where the user has typed nothing. I treat null and empty as equal: an Email of null that is overwritten with an empty text leaves Modified at false, whereas any real address makes it true. Everything else is compared exactly, including upper and lower case. Discard still puts back the precise value that was read, null included.

Deleted records keep their present answer. Delete sets modified to false, and today the getter then returns false whatever the fields hold. If I compared without looking at the deleted flag, unsaved values could make a deleted record look modified. So the comparison applies only while the record is not deleted. An explicit SetModified still wins in every case, because the flag is checked first. Someone who calls it on unchanged values gets true, as today.

QueryEditmode keeps its behaviour of loading after the lock is granted, which overwrites unsaved property changes. What is new is that the loaded values also become the ones Discard returns to. That is right, because they are the most recent known content of the row, and a state from before the lock could already be out of date. I extend the comment there, and the summaries of Discard, SetModified and Modified say what now holds.

A test should pin down the sequences rather than the class inside. Load, change a text and bSystem, discard: both are back and Modified is false. Load and assign without SetModified: Modified is true, and false again once the old value is assigned. Save, change, discard: the saved values return, not the ones first loaded. A failing save followed by Discard returns the earlier values. Null against empty is not a modification, and a new record is still deleted by Discard. What remains to be checked is whether any other caller relies on reading the edited values after Discard; I think that unlikely, given what the method promises.

@@ -26,6 +26,10 @@
         String bufa_nr, bezeichnung, ergänzung, strasse, fax, web, telefon, postfach, email, plz, ort, kontoNr, iban, bankBez, blz, bic;
         Boolean system;
 
+        // The values last read from or written to the database. Discard returns to them and
+        // Modified compares with them.
+        Feldstand gespeichert;
+
         DataRowLocker rowVersionInfo;
         #endregion
 
@@ -223,6 +227,9 @@
                 FinanzamtID = dbconn.InsertValues_ID("finanzaemter");
                 dbconn.Commit();
                 rowVersionInfo = CreateRowVersionInfo();
+                // Nothing is loaded when the lock is refused, so the blank fields serve as the
+                // stored state until then.
+                gespeichert = new Feldstand(this);
                 // The return value is ignored, so a refused lock does not stop construction; the
                 // loaded values then replace the defaults of the empty row.
                 QueryEditmode();
@@ -257,7 +264,8 @@
         #region Laden
 
         /// <summary>
-        /// Lädt alle Felder des Finanzamts passend zur übergebenen ID von der Datenbank herunter.
+        /// Lädt alle Felder des Finanzamts passend zur übergebenen ID von der Datenbank herunter
+        /// und merkt sie sich als gespeicherten Stand.
         /// </summary>
         /// <param name="id"></param>
         private void Load(int id)
@@ -269,6 +277,32 @@
                 if (!reader.Read())
                     throw new ZephirRecordNotFoundException(Sprachtools.Translate("Das Finanzamt wurde nicht gefunden."));
 
+                // All columns are read before the first field changes, so a failed read leaves
+                // the record as it was.
+                gespeichert = new Feldstand(reader);
+                gespeichert.ÜbertragenNach(this);
+            }
+        }
+        #endregion
+
+
+
+        #region Gespeicherter Stand
+
+        /// <summary>
+        /// Feldwerte eines Finanzamts, wie sie zuletzt gelesen oder gespeichert wurden.
+        /// Die ID gehört nicht dazu, da sie den Datensatz bestimmt.
+        /// </summary>
+        private class Feldstand
+        {
+            readonly String bufa_nr, bezeichnung, ergänzung, strasse, fax, web, telefon, postfach, email, plz, ort, kontoNr, iban, bankBez, blz, bic;
+            readonly Boolean system;
+
+            /// <summary>
+            /// Liest die Feldwerte aus der aktuellen Zeile des Readers.
+            /// </summary>
+            public Feldstand(IDataReaderEx reader)
+            {
                 bezeichnung = reader.GetString("finanzamtsname");
                 bufa_nr = reader.GetString("Bufa_Nr");
                 ergänzung = reader.GetString("Ergaenzung_FAName");
@@ -288,6 +322,88 @@
                 // The LandID column is written on save but never read back here.
                 system = reader.GetBoolean("bSystem");
             }
+
+            /// <summary>
+            /// Übernimmt die aktuellen Feldwerte des Finanzamts.
+            /// </summary>
+            public Feldstand(Finanzamt quelle)
+            {
+                bezeichnung = quelle.bezeichnung;
+                bufa_nr = quelle.bufa_nr;
+                ergänzung = quelle.ergänzung;
+                telefon = quelle.telefon;
+                plz = quelle.plz;
+                ort = quelle.ort;
+                strasse = quelle.strasse;
+                postfach = quelle.postfach;
+                fax = quelle.fax;
+                web = quelle.web;
+                email = quelle.email;
+                iban = quelle.iban;
+                bankBez = quelle.bankBez;
+                kontoNr = quelle.kontoNr;
+                bic = quelle.bic;
+                blz = quelle.blz;
+                system = quelle.system;
+            }
+
+            /// <summary>
+            /// Schreibt die Feldwerte in das Finanzamt zurück.
+            /// </summary>
+            public void ÜbertragenNach(Finanzamt ziel)
+            {
+                ziel.bezeichnung = bezeichnung;
+                ziel.bufa_nr = bufa_nr;
+                ziel.ergänzung = ergänzung;
+                ziel.telefon = telefon;
+                ziel.plz = plz;
+                ziel.ort = ort;
+                ziel.strasse = strasse;
+                ziel.postfach = postfach;
+                ziel.fax = fax;
+                ziel.web = web;
+                ziel.email = email;
+                ziel.iban = iban;
+                ziel.bankBez = bankBez;
+                ziel.kontoNr = kontoNr;
+                ziel.bic = bic;
+                ziel.blz = blz;
+                ziel.system = system;
+            }
+
+            /// <summary>
+            /// Gibt an, ob das Finanzamt noch dieselben Feldwerte hat.
+            /// </summary>
+            public bool StimmtÜberein(Finanzamt finanzamt)
+            {
+                return TextGleich(bezeichnung, finanzamt.bezeichnung)
+                    && TextGleich(bufa_nr, finanzamt.bufa_nr)
+                    && TextGleich(ergänzung, finanzamt.ergänzung)
+                    && TextGleich(telefon, finanzamt.telefon)
+                    && TextGleich(plz, finanzamt.plz)
+                    && TextGleich(ort, finanzamt.ort)
+                    && TextGleich(strasse, finanzamt.strasse)
+                    && TextGleich(postfach, finanzamt.postfach)
+                    && TextGleich(fax, finanzamt.fax)
+                    && TextGleich(web, finanzamt.web)
+                    && TextGleich(email, finanzamt.email)
+                    && TextGleich(iban, finanzamt.iban)
+                    && TextGleich(bankBez, finanzamt.bankBez)
+                    && TextGleich(kontoNr, finanzamt.kontoNr)
+                    && TextGleich(bic, finanzamt.bic)
+                    && TextGleich(blz, finanzamt.blz)
+                    && system == finanzamt.system;
+            }
+
+            static bool TextGleich(String a, String b)
+            {
+                // An empty text box yields an empty string where the column may hold no value;
+                // that is not a change.
+                if (String.IsNullOrEmpty(a))
+                    return String.IsNullOrEmpty(b);
+
+                return a == b;
+            }
         }
         #endregion
 
@@ -324,7 +440,8 @@
             try
             {
                 // Values are reloaded only after the lock is granted, so the edit begins from the
-                // stored state, and any unsaved property changes are overwritten.
+                // stored state, and any unsaved property changes are overwritten. Discard returns
+                // to these reloaded values.
                 if (rowVersionInfo.QueryEditmode())
                 {
                     Load(this.ID);
@@ -389,6 +506,8 @@
                                                                                                      new Parameter("BIC_1", bic),
                                                                                                      new Parameter("bSystem", system));
                 dbconn.Commit();
+                // Only after the commit, so that a failed save can still be discarded.
+                gespeichert = new Feldstand(this);
                 isnew = false;
                 modified = false;
             }
@@ -426,20 +545,24 @@
         }
 
         /// <summary>
-        /// Verwirft alle Änderungen der aktuellen Instanz.
+        /// Verwirft alle Änderungen der aktuellen Instanz. Ein bestehendes Finanzamt erhält die
+        /// zuletzt gelesenen oder gespeicherten Werte zurück, ein neues wird gelöscht.
         /// </summary>
         public void Discard()
         {
             // A new instance already has a committed row from the constructor, so discarding it
-            // has to delete that row. For an existing record, nothing is reloaded.
+            // has to delete that row. An existing record is restored from memory, without a query.
             if (isnew)
                 Delete();
+            else
+                gespeichert.ÜbertragenNach(this);
 
             modified = false;
         }
 
         /// <summary>
-        /// Setzt den Wert für Modifiziert auf true.
+        /// Setzt den Wert für Modifiziert auf true, auch wenn kein Feldwert vom gespeicherten
+        /// Stand abweicht.
         /// </summary>
         public void SetModified()
         {
@@ -447,11 +570,13 @@
         }
 
         /// <summary>
-        /// Gibt an, ob der aktuelle Eintrag verändert wurde.
+        /// Gibt an, ob der aktuelle Eintrag verändert wurde, also als verändert markiert ist oder
+        /// in einem Feldwert vom gespeicherten Stand abweicht.
         /// </summary>
         public bool Modified
         {
-            get { return modified; }
+            // A deleted record has nothing left to save, so its values are not compared.
+            get { return modified || (!deleted && !gespeichert.StimmtÜberein(this)); }
         }
 
         /// <summary>
